Analytics posts that happen early in a session are lost or crash. Any NUF, arena or IAP post made before this manager has run Start reaches AppsFlyer before it is initialized, so AppsFlyer drops it. The NUF step is still recorded as the highest step seen, so it is never sent again. A post made before the manager has even woken throws a null reference. Early posts should be held in the order they were made and sent once both SDKs are initialized. The held list must not grow without limit.

Today every static entry point forwards straight to the SDK managers. OnNewArena calls AlmeliaDDNAManager.OnNewArena and, for promotions, AlmeliaAppsFlyerManager.PostNewArena. PostIAPTransactionEvent calls both managers' IAP posts. PostNewUserFlow compares the step with Instance.highestNufStep, posts to both SDKs and to the backend, then stores the new highest step in PlayerPrefs. Start is where AlmeliaDDNAManager.Initialize and AlmeliaAppsFlyerManager.Initialize run. The comment there already says AppsFlyer drops posts until its Initialize has run.

This gives two ways to lose an early event. The first is a call after Awake but before Start. This can probably happen from another object's Awake or Start in the first scene, or from a tutorial controller's first progress callback. In that case AppsFlyer silently drops the post. DeltaDNA probably does something similar before its own Initialize. PostNewUserFlow then goes on to raise highestNufStep and save it. The step that was never delivered is now marked as delivered, so no later session will send it.

The second way is a call before any GlobalAnalyticsManager has woken. PostNewUserFlow then dereferences a null Instance and throws. The header comment currently says callers must simply avoid that. Callers spread across the tutorial and menu code cannot reasonably coordinate with this object's lifecycle.

Here is a concrete case. PostMenuNewUserFlow(2, 4) arrives while the manager is awake but not started, with nothing stored yet. The combined step is 2 + 4 * 0.1 = 2.4. That is greater than 0, so it is "posted": AppsFlyer drops it, and 2.4 is written to PlayerPrefs. Any later 2.4 is rejected by the less-than-or-equal check. After the change the same call is held. When Start runs, both SDKs are initialized first, and then the held post runs. It compares 2.4 with the stored highest step, 0, posts to both SDKs and the backend, and saves 2.4. A call to PostMatchNewUserFlow(1, 3, ...) before Awake gives 1 * 2 + 1 + 0.3 = 3.3. Today it throws. Now it is held and sent the same way.

I want one place that decides whether a post goes out now or waits. A static list of System.Action works well for that, with a static analyticsReady flag. Each public path wraps its existing body in a lambda and hands it to a single helper, PostWhenReady. The helper runs the lambda immediately when analyticsReady is set and Instance is not null. Otherwise it appends the lambda to the list. Because the lambdas capture the original arguments, the held posts carry exactly what the caller passed. The SDK calls inside them stay unchanged, including the rule that only promotions reach AppsFlyer.

The code suggests a narrower alternative: check Instance for null in PostNewUserFlow and return. That would turn the crash into another silent loss, and it would do nothing about the AppsFlyer window between Awake and Start. Another option is to call the two Initialize methods from Awake. That changes when SDK initialization happens relative to other objects, and it still leaves the case where no instance exists yet. Holding posts fixes both cases without moving any initialization.

The NUF path needs care because of its deduplication. I split PostNewUserFlow into a thin wrapper that queues, plus SendNewUserFlow, which holds the current comparison, posting and saving. The highest-step comparison then runs when the post is actually sent, not when it is made. If 3.3 and then 3.1 are both held, 3.3 is sent and 3.1 is rejected at flush time with the existing log message. That matches what happens today when they arrive live. Awake loads highestNufStep from PlayerPrefs before Start flushes, so held steps are checked against the value saved in earlier sessions.

Ordering during the flush needs attention. If I set analyticsReady before flushing, a held post that indirectly triggers another post would skip ahead of the rest of the list. So Start flushes first and sets the flag afterwards. FlushPendingPosts takes entries from the front of the list until the list is empty. Anything posted during the flush is appended to the end and runs in order.

Each held post runs inside a try/catch that reports through Debug.LogException. Without it, one failing post would stop the loop, leave the rest stranded and keep the flag false. Posts made live after Start still throw as they do today.

The list is capped at MaxPendingPosts, which is 100. If a scene never starts a manager, every post would otherwise pile up forever. At the cap the oldest entry is dropped with a warning. For NUF steps the newest entries are the most valuable, since they carry the highest steps. A duplicate instance destroyed in Awake might still get its Start called before the deferred Destroy takes effect. Start therefore keeps calling both Initialize methods as it does today, but only the surviving Instance marks the manager ready and flushes.

Comments need updating. The header's claim that an instance must have woken before the static methods are called becomes false, so it now describes the holding behaviour. The Start comment now explains that posts were held until that point. The new list needs System.Collections.Generic, so I add that import next to the existing ones. Every caller's signature stays the same, so the enum arguments from the name popup and the handler subscriptions in the app data and tutorial controller still compile unchanged. The one visible difference for callers is that a post made before Start now reaches the SDKs later and exactly once, instead of never.

A test should call PostMenuNewUserFlow before the manager starts and assert that nothing reaches the SDK managers or PlayerPrefs at that point. After Start it should assert one post for 2.4 and a saved value of 2.4. It should also check that two held steps arriving out of order give a single post for the higher one. A further case should fill the list past the cap and confirm that the oldest entry is the one dropped. A last case should make a held post throw and confirm that the entries after it are still sent and that later posts go out immediately.

@@ -1,12 +1,13 @@
 /*
  * Persistent singleton that fans analytics events out to the DeltaDNA and AppsFlyer managers and
  * the backend. New-user-flow progress is folded into one float step, and only steps above the
- * highest already seen, kept in PlayerPrefs across sessions, are posted. The static posting
- * methods dereference Instance, so a GlobalAnalyticsManager must have woken before they are
- * called.
+ * highest already seen, kept in PlayerPrefs across sessions, are posted. Posts made before a
+ * GlobalAnalyticsManager has woken and started are held in the order they were made, up to a
+ * limit, and sent once Start has initialized both SDK managers.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine.Networking;
 
@@ -17,6 +18,11 @@
 	private static GlobalAnalyticsManager Instance;
 
     private float highestNufStep;
+
+    // Posts made before Start has initialized the SDK managers wait here, oldest first.
+    private const int MaxPendingPosts = 100;
+    private static readonly List<System.Action> pendingPosts = new List<System.Action>();
+    private static bool analyticsReady;
 
     public void Awake()
 	{
@@ -44,10 +50,52 @@
 
     private void Start()
     {
-		// AppsFlyer posts are dropped until its Initialize runs here.
+		// AppsFlyer drops posts until its Initialize runs here, so posts made through this class
+		// before now were held and are sent below.
 		AlmeliaDDNAManager.Initialize ();
 		AlmeliaAppsFlyerManager.Initialize ();
+
+        // A duplicate that is about to be destroyed leaves the held posts to the surviving instance.
+        if (Instance != this)
+            return;
+
+        // Flushed before the flag is set, so posts triggered during the flush keep their order.
+        FlushPendingPosts();
+        analyticsReady = true;
 	}
+
+    private static void PostWhenReady(System.Action post)
+    {
+        if (analyticsReady && Instance != null)
+        {
+            post();
+            return;
+        }
+        if (pendingPosts.Count >= MaxPendingPosts)
+        {
+            Debug.LogWarning("Analytics queue full, dropping oldest pending post");
+            pendingPosts.RemoveAt(0);
+        }
+        pendingPosts.Add(post);
+    }
+
+    private static void FlushPendingPosts()
+    {
+        while (pendingPosts.Count > 0)
+        {
+            System.Action post = pendingPosts[0];
+            pendingPosts.RemoveAt(0);
+            try
+            {
+                post();
+            }
+            catch (System.Exception e)
+            {
+                // One failing post must not strand the ones held after it.
+                Debug.LogException(e);
+            }
+        }
+    }
 
     public static void OnTutorialMatchProgress(int matchNumber, int progressStep, int totalSteps)
     {
@@ -56,16 +104,22 @@
 
     public static void OnNewArena(int newArena, bool isUp)
     {
-        AlmeliaDDNAManager.OnNewArena(newArena, isUp);
-        // Arena drops still go to DeltaDNA, but only promotions reach AppsFlyer.
-        if (isUp)
-            AlmeliaAppsFlyerManager.PostNewArena(newArena);
+        PostWhenReady(() =>
+        {
+            AlmeliaDDNAManager.OnNewArena(newArena, isUp);
+            // Arena drops still go to DeltaDNA, but only promotions reach AppsFlyer.
+            if (isUp)
+                AlmeliaAppsFlyerManager.PostNewArena(newArena);
+        });
     }
 
     public static void PostIAPTransactionEvent(string productID, string localizedPriceString, double realMoneySpent, string realCurrencyType, int currencyReceived, string transactionID, string transactionReceipt, string transactionReceiptSignature)
     {
-        AlmeliaDDNAManager.PostIAPTransactionEvent(productID, realMoneySpent, realCurrencyType, currencyReceived, transactionID, transactionReceipt, transactionReceiptSignature);
-        AlmeliaAppsFlyerManager.PostIAPTransactionEvent(productID, localizedPriceString, realCurrencyType, currencyReceived, transactionID, transactionReceipt, transactionReceiptSignature);
+        PostWhenReady(() =>
+        {
+            AlmeliaDDNAManager.PostIAPTransactionEvent(productID, realMoneySpent, realCurrencyType, currencyReceived, transactionID, transactionReceipt, transactionReceiptSignature);
+            AlmeliaAppsFlyerManager.PostIAPTransactionEvent(productID, localizedPriceString, realCurrencyType, currencyReceived, transactionID, transactionReceipt, transactionReceiptSignature);
+        });
     }
 
     //Post Match NUF Progress
@@ -91,6 +145,13 @@
     }
 
     private static void PostNewUserFlow(int matchNumber, int progressStep, float combinedNufStep)
+    {
+        // The comparison runs when the post is sent, so held steps are checked against the
+        // highest step as it stands then.
+        PostWhenReady(() => SendNewUserFlow(matchNumber, progressStep, combinedNufStep));
+    }
+
+    private static void SendNewUserFlow(int matchNumber, int progressStep, float combinedNufStep)
     {
         // Equal or lower steps are ignored, so replays and out-of-order calls post nothing.
         if (combinedNufStep <= Instance.highestNufStep)
